Every time a lightmapped prefab is enabled or disabled, it hands the complete scene lightmap array back to the engine, even when the textures it wants are exactly the ones already in place. It also allocates a new backup array each time it is enabled. For battle prefabs that are toggled on and off, this is wasted work and garbage at a moment when a hitch shows. Enabling and disabling should leave the global lightmaps alone when nothing would change, and repeated toggling should not keep allocating backups. The lightmaps seen on screen and the ones restored afterwards must stay the same.

When the component is enabled with a non-empty LigthMap and the scene has lightmaps, OnEnable reads LightmapSettings.lightmaps, creates a new OldMap sized to LigthMap, copies each replaced texture into it, writes the stored texture over it, and assigns the whole array back. OnDisable reads the global array again, writes the OldMap entries into the same indexes and assigns it once more. Neither side ever asks whether the textures it is writing differ from the ones already there.

That matters because the assignment is the step with engine-wide effect. Setting the property passes the full set of lightmaps back to Unity, which probably has to rebuild its native copy and refresh what renderers use. Writing lightmapLight on the entries is cheap by comparison. When a prefab's stored textures are the ones the scene already holds, which is plausible since a setup can be saved from that very scene, both assignments achieve nothing.

Take a scene with lightmaps A, B and C and a prefab that stores A and B. Today, enabling sets OldMap to A and B, writes A over A and B over B, and assigns the three-entry array. Disabling writes A and B again and assigns again. That is two global assignments per cycle for no visible result. With the new lines, enabling still records A and B in OldMap, but both comparisons find equal textures, so nothing is assigned; disabling compares A with A and B with B and also assigns nothing.

If the same prefab stores X and Y instead, the outcome is what it is now. Enabling records A and B, finds that both entries differ, and assigns X, Y, C once. Disabling finds X and Y where it wants A and B, and assigns A, B, C once. The genuine swap therefore costs a few extra comparisons and nothing more, which is a small price next to the assignment itself.

I considered having OnEnable remember in a flag whether it swapped anything, and letting OnDisable skip its work when it did not. That would save even the read on the way out, but it changes behaviour: if something else alters the global lightmaps while the prefab is active, today's OnDisable still writes the recorded textures back. Comparing against the live array at disable time keeps that, because any entry that no longer matches OldMap is written and the array assigned. So the check belongs against current state on both sides, not against a memory of what happened earlier.

Since both sides then need the same compare, write and conditional assign, I put that in one private static helper that takes the array just read and the textures to put in it. It walks only the shorter of the two lengths, where the present loops walk every scene lightmap and test the index each time. With three scene lightmaps and two stored ones it visits indexes 0 and 1, which is the same set of entries that gets written now.

The other waste is the backup array. OldMap is private and OnDisable only reads it, so the array from the previous activation can be filled again as long as its length matches LigthMap. If the length differs, because another setup has been selected in between, a new one is created just as today. The read of LightmapSettings.lightmaps still happens on each side, since without it there is nothing to compare with, so I do not claim that toggling becomes free of allocation.

Reuse brings one trap. A new array starts out full of nulls, so with four stored textures and two scene lightmaps the present OldMap ends up as A, B, null, null. A reused one could keep textures from an earlier activation in its last two positions, and OnDisable would put them into the scene if more lightmaps had appeared by then. I therefore fill the whole of OldMap each time, writing null past the end of the scene's lightmaps, which gives exactly the contents a new array would have.

The comparison uses Unity's own inequality on textures. It treats a destroyed texture as equal to null, so an entry that is null in the scene and destroyed in the stored set counts as unchanged. Neither supplies a usable texture, so skipping that write should make no difference to rendering. The guards on empty arrays stay around both calls, so a scene without lightmaps is left alone as before.

Nothing public changes. GVGApp and NewGuideApp look the component up with GetComponentInChildren, inactive objects included, and that keeps working untouched. A test should pin down three things: matching textures leave the scene's lightmaps as they were through an enable and disable; differing textures are swapped in and then restored; and a second activation against a scene with fewer lightmaps leaves no stale texture behind in the backup. A change made to the global array while the prefab is active should also still be overwritten on disable.

@@ -4,7 +4,8 @@
  * and each lightmapped MeshRenderer's index and scale-offset. LoadLightmap writes a slot's
  * per-renderer data back and selects that slot's textures and fog. OnEnable swaps those textures
  * and fog into the global LightmapSettings and RenderSettings and remembers the previous values,
- * and OnDisable puts them back. Renderers are matched to saved data by position in m_RendererInfo.
+ * and OnDisable puts them back; both assign the global lightmap array only when a texture in it
+ * has to change. Renderers are matched to saved data by position in m_RendererInfo.
  */
 using UnityEngine;
 using System;
@@ -71,6 +72,10 @@
     public Type LightType;
 
     public Texture2D[] LigthMap;
+    /// <summary>
+    /// Scene textures recorded by the last OnEnable that found scene lightmaps. The array is reused
+    /// by later activations while its length matches LigthMap.
+    /// </summary>
     private Texture2D[] OldMap;
     /// <summary>
     /// Renderers from the last SaveLightmap in GetComponentsInChildren order; LoadLightmap pairs
@@ -210,22 +215,23 @@
 
         // Replaces the first scene lightmaps with LigthMap and keeps the replaced textures in
         // OldMap; with 3 scene lightmaps and 2 stored ones, only indexes 0 and 1 are swapped.
-        // Assigning the array back to LightmapSettings.lightmaps is what applies the change.
+        // ReplaceMaps applies the change, and does nothing when the textures already match.
         if (LigthMap != null && LigthMap.Length > 0)
         {
             LightmapData[] lightmaps = LightmapSettings.lightmaps;
             if (lightmaps.Length > 0)
             {
-                OldMap = new Texture2D[LigthMap.Length];
-                for (int i = 0; i < lightmaps.Length; i++)
+                if (OldMap == null || OldMap.Length != LigthMap.Length)
                 {
-                    if (i < LigthMap.Length)
-                    {
-                        OldMap[i] = lightmaps[i].lightmapLight;
-                        lightmaps[i].lightmapLight = LigthMap[i];
-                    }
+                    OldMap = new Texture2D[LigthMap.Length];
                 }
-                LightmapSettings.lightmaps = lightmaps;
+                // Entries past the scene lightmaps are set to null, because a reused array may
+                // still hold textures from an earlier activation.
+                for (int i = 0; i < OldMap.Length; i++)
+                {
+                    OldMap[i] = i < lightmaps.Length ? lightmaps[i].lightmapLight : null;
+                }
+                ReplaceMaps(lightmaps, LigthMap);
             }
         }
 
@@ -258,14 +264,7 @@
             LightmapData[] lightmaps = LightmapSettings.lightmaps;
             if (lightmaps.Length > 0)
             {
-                for (int i = 0; i < lightmaps.Length; i++)
-                {
-                    if (i < OldMap.Length)
-                    {
-                        lightmaps[i].lightmapLight = OldMap[i];
-                    }
-                }
-                LightmapSettings.lightmaps = lightmaps;
+                ReplaceMaps(lightmaps, OldMap);
             }
         }
 
@@ -285,6 +284,30 @@
     }
 
     /// <summary>
+    /// Writes maps over the first entries of lightmaps, which must be a fresh read of
+    /// LightmapSettings.lightmaps. The array is assigned back only when a texture differs, because
+    /// that assignment hands every scene lightmap to the engine again.
+    /// </summary>
+    private static void ReplaceMaps(LightmapData[] lightmaps, Texture2D[] maps)
+    {
+        bool changed = false;
+        int count = Mathf.Min(lightmaps.Length, maps.Length);
+        for (int i = 0; i < count; i++)
+        {
+            if (lightmaps[i].lightmapLight != maps[i])
+            {
+                lightmaps[i].lightmapLight = maps[i];
+                changed = true;
+            }
+        }
+
+        if (changed)
+        {
+            LightmapSettings.lightmaps = lightmaps;
+        }
+    }
+
+    /// <summary>
     /// Only drops references; the global lightmaps and fog are put back by OnDisable, which Unity
     /// calls before OnDestroy.
     /// </summary>
